When someone types a save name without an extension, SaveFileAsync passes the bare name to its callback, even though the filter already names the type, such as *.mp4. The saved file then may not open by type. Please complete such names from the filter when it offers a single choice with a fixed extension. Never complete onto a file that already exists; keep the typed name then.

SaveFileAsync takes whatever SaveFile returns, rejects an empty reply or "cancel", and accepts the rest as long as the parent directory exists. The filter goes into SaveFile and is not consulted again. Nothing here looks at the extension, so whether a typed "clip" ends up as a usable video name depends entirely on the dialog. Callers pass filters such as "视频文件|*.mp4" and "截图文件|*.png", so the wanted type is known at this point and simply goes unused.

I want the completion to happen inside the task, right after the directory check and only when fileOK still holds. That ordering matters: a reply of "cancel" has no extension either, and it must not turn into "cancel.mp4". Being inside the existing try also means that a path the Path methods reject is treated as a failure, like any other exception there. The alternative is to have every caller append its own extension, but that repeats the same rule at each save site, while the filter that decides it is already in this method. Changing what is sent to the dialog process is not attractive either, since its arguments are a protocol that this side cannot change alone.

The filter needs careful reading. With one label and one pattern group, splitting on '|' gives exactly two parts, and the first pattern in the second part is the natural default. With more groups, the reply is only a name and does not say which group the user picked, so guessing could put the wrong type on the file; I leave those names alone. A pattern such as "*" or "*.*" names no fixed extension and also leaves the name as typed. A null filter splits into one part, so it changes nothing.

With "视频文件|*.mp4" and a reply of "D:\out\clip", where D:\out exists, the callback gets true and "D:\out\clip" today. It will get true and "D:\out\clip.mp4", provided that file is not there yet. If it is, the user has probably only been asked about the name they typed, so pointing the caller at the other file could overwrite it unasked; the callback then still gets "D:\out\clip". A reply of "D:\out\clip.mov" has an extension and passes through unchanged, because I do not want to overrule an explicit choice. The same goes for "take.2", whose ".2" counts as an extension.

Tests should pin down the completed name, the untouched explicit extension, a filter with two groups, the wildcard pattern, an existing completed file, and "cancel" still arriving as a failure with its text intact. "*.png;*.jpg" should yield .png, and a typed trailing dot, as in "clip.", should give one dot and not two. Some callers may already append an extension themselves; those that first test for it should be unaffected, but that still has to be checked at the save sites.

@@ -274,11 +274,16 @@
             var savename = SaveFile(filter);
             var fileOK = !string.IsNullOrEmpty(savename) && !savename.Equals("cancel");
             // FileInfo throws on an empty or malformed path, and any exception turns into failure
-            // with an empty name. Only the parent directory must exist, not the file.
+            // with an empty name. Only the parent directory must exist, not the file. A name typed
+            // without an extension is completed from the filter once these checks have passed.
             try
             {
                 var dir = new FileInfo(savename); ;
                 fileOK = fileOK && dir.Directory.Exists;
+                if (fileOK)
+                {
+                    savename = CompleteSaveName(savename, filter);
+                }
             }
             catch
             {
@@ -355,6 +360,30 @@
         });
     }
 
+    /// <summary>
+    /// Gives a save name without an extension the first one in the filter: "clip" with
+    /// "视频文件|*.mp4" becomes "clip.mp4". The name is returned as typed if the filter has several
+    /// groups, because the reply does not say which was picked, if the pattern has no fixed
+    /// extension, or if the completed file exists, because the user did not agree to replace it.
+    /// </summary>
+    static string CompleteSaveName(string path, string filter)
+    {
+        var groups = (filter ?? string.Empty).Split('|');
+        if (Path.HasExtension(path) || groups.Length != 2)
+        {
+            return path;
+        }
+        var pattern = groups[1].Split(';')[0].Trim();
+        // The search starts after the leading '*', so "*.mp4" passes and "*.*" does not.
+        if (!pattern.StartsWith("*.", StringComparison.Ordinal)
+            || pattern.IndexOfAny(new[] { '*', '?' }, 1) >= 0)
+        {
+            return path;
+        }
+        var completed = Path.ChangeExtension(path, pattern.Substring(1));
+        return File.Exists(completed) ? path : completed;
+    }
+
     static string GetOpenFolderParmater(bool multipleSelect, string filter, int port, dialogT dialog)
     {
         // Wraps the filter in quotes and escapes inner quotes so it stays one argument; null
